The address grid reports unsaved changes when nothing has changed. Filling it from the settings file adds rows, and each added row raises the pending-edit flag, so a freshly opened form already looks modified. Clicking any cell also raises the flag, even with no typing. Leaving a cell with its old text, or picking the same combo value again, counts as a change as well.

The flag should be raised only by real user changes:
- a value that actually differs
- a row the user adds or deletes

After loading an existing file the grid should count as unchanged. When no file exists, the default rows should still count as unsaved.

Every path here that sets `hasPendingEdit` sets it to true without asking whether anything changed. `OnRowsAdded` sets it unconditionally. `LoadGridData` calls `addressGrid.Rows.Add()` once per loaded entry and again for each filler row until the count reaches 32. So every load ends with the flag raised, whether or not the file existed. `OnCellClick` sets it as its first statement, so merely clicking a cell to read it marks the grid as modified. The flag probably drives an unsaved-changes prompt or a save decision elsewhere in the form. As it stands, that prompt can never tell an untouched grid from an edited one.

Two examples show the problem. Take a settings file with five entries. Today the load adds 32 rows, `OnRowsAdded` fires for each, and `hasPendingEdit` ends up true before the user does anything. Now take a grid that is already clean, where the user clicks an IP cell, reads the logged value and moves on. `OnCellClick` sets the flag to true, and `ValidateCell` then runs with an `enteredValue` equal to what the cell already holds. After the fix, the first case ends with the flag false, because the grid matches the file. The second case leaves the flag as it was.

The cause is that nothing distinguishes the program filling the grid from the user changing it. Nothing compares an entered value with the stored one either. I want a small piece of state that says "the grid is being loaded now", plus a real comparison at the two points where a user's value is committed. Those points are `ValidateCell` for text cells and `CommitCurrentCellEdit` for combo cells.

For the loading state I add a private `isLoadingGrid` field next to the class declaration. `LoadGridData` saves its previous value, sets it to true before the `try`, and restores it in a new `finally` block. That way an exception from `document.Load` or from `SetRowValues` cannot leave the grid permanently deaf to edits. Restoring the saved value rather than writing false keeps things correct if a load is ever nested inside another grid operation. `OnRowsAdded` then raises the flag only when not loading.

Suppressing row events is not enough on its own. The grid may create its new-row placeholder, and raise `RowsAdded` for it, before `LoadGridData` even runs. `SetRowValues` may also do things I don't control. So at the end of a successful load I assign the flag directly: `hasPendingEdit = !fileExists`. If the file was there, the grid now mirrors it and nothing is pending. If it wasn't, the rows come from `EmptyDocument` plus filler rows that were never written to disk. Keeping the flag true in that case preserves today's behaviour of treating a first run as something to save.

In the `catch` path I deliberately don't touch the flag. A failed load leaves it as it was before the call. Before, it usually ended true because some rows had already been added. I prefer not to invent a state for a grid whose contents are only partly trustworthy, and the error is already logged there.

For text cells, `ValidateCell` already receives the entered text as `e.FormattedValue` and passes it to `SetCellError`. During `CellValidating` the cell's own `Value` has not been updated yet. Its `FormattedValue` is therefore the old text, and comparing the two tells me whether the user changed anything. I put this in a helper, `IsCellValueChanged`, in the helpers region. It checks the row and column bounds and converts both sides with `Convert.ToString`, so a null cell value and an empty entry compare equal. It then compares ordinally. I don't trim, because I can't be sure how `SetRowValues` or the export treat surrounding spaces, and a changed space is a change the save would write. The helper reads the row through `addressGrid.Rows[rowIndex]`, which hands back an unshared row, so reading `FormattedValue` on it is safe. `ValidateCell` raises the flag only when the helper says the value differs and no load is running. The existing `try`/`catch` around it still reports any surprise through `LogError`.

Combo cells go through `CommitCurrentCellEdit`. It commits as soon as the cell is dirty, so by the time `CellValidating` would run, the value is already committed and my text comparison would see no difference. So I record `Convert.ToString(addressGrid.CurrentCell.Value)` before `CommitEdit` and read the cell value again after `EndEdit`. I raise the flag only if the two differ. `isEditedState` stays true exactly as before, so `UpdateRowAddresses` for column 2 is still called in the same cases. I only change what decides the pending flag, not the follow-up work. If `CurrentCell` were null after `EndEdit`, I fall back to the previous value and treat the commit as no change. The later `isEditedState && addressGrid.CurrentCell != null` check already skips that case.

For `OnCellClick`, the right fix is simply to stop treating a click as an edit. I remove the assignment and mend the summary comment so it says a click alone is not a change. The logging of the clicked cell stays as it is. `OnUserAddedRow` and `OnUserDeletedRow` are real structural changes made by the user, so they keep raising the flag. `OnCellEnter` and `ShowCellInfo` are untouched.

While I'm inside `LoadGridData`, the two loops repeat the same three lines: add a row, fetch it, fill it. They also repeat the literal 32 twice. I move the three lines into a private `AddGridRow(type, ip, description)` and name the capacity `GridRowCapacity`, with the same value 32. The order of rows, the values passed to `SetRowValues`, the filler description and the cap all stay identical. This just keeps the load path short enough that the try/finally structure around it stays readable. I record `File.Exists(settingsFile)` once in `fileExists`, because the branch between `document.Load` and `document.LoadXml(EmptyDocument)` and the final flag assignment must agree.

Nothing visible to other parts of the program changes in name or signature. `ClampPrefixLength` and `ParseIntOrDefault` keep their behaviour, so the export code that combines them gets the same prefix lengths as today. `LoadGridData` keeps its signature. The new members are private, and the constant and field names are specific enough that they shouldn't collide with other parts of the partial class. That last point still has to be confirmed when building.

Some edge cases still need care. `RowsAdded` also fires when the user starts typing in the placeholder row, because a new placeholder is appended. That happens outside loading, so the flag rises, which is right; `OnUserAddedRow` would raise it anyway. A user who edits a cell and then types the old text back before leaving it produces no change, which is also right. A user who changes a cell and later changes it back in a separate edit will still have the flag raised. I intentionally don't lower the flag from grid events. The save path elsewhere probably resets it, and a load-time snapshot would go stale after such a save and could hide real differences from the file on disk.

A test should pin down four things. Loading an existing file with a few entries leaves `hasPendingEdit` false. Loading with no file leaves it true. Clicking a cell, or leaving a text cell with unchanged text, keeps a false flag false. Typing a different value, or choosing a different combo item, sets it true, and choosing the same combo item still runs `UpdateRowAddresses` without setting the flag. A load that throws partway must leave `isLoadingGrid` false again, so a later edit is still detected.

@@ -8,6 +8,17 @@
 /// </summary>
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// tabloda tutulan en fazla satır sayısı
+    /// </summary>
+    private const int GridRowCapacity = 32;
+
+    /// <summary>
+    /// tablo dosyadan doldurulurken true; bu sırada yapılan değişiklikler
+    /// kullanıcı düzenlemesi sayılmaz
+    /// </summary>
+    private bool isLoadingGrid;
+
     #region Events
     private void OnRowValidating(object sender, DataGridViewCellCancelEventArgs e)
     {
@@ -22,6 +33,8 @@
             {
                 string enteredValue = (string)e.FormattedValue;
                 SetCellError(e.RowIndex, e.ColumnIndex, enteredValue);
+                if (!isLoadingGrid && IsCellValueChanged(e.RowIndex, e.ColumnIndex, enteredValue))
+                    hasPendingEdit = true;
 
                 e.Cancel = false;
             }
@@ -42,10 +55,14 @@
 
             if (addressGrid.CurrentCell is DataGridViewComboBoxCell && addressGrid.IsCurrentCellDirty)
             {
+                string previousValue = Convert.ToString(addressGrid.CurrentCell.Value);
                 addressGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 addressGrid.EndEdit();
                 isEditedState = true;
-                hasPendingEdit = true;
+                DataGridViewCell committedCell = addressGrid.CurrentCell;
+                string committedValue = committedCell != null ? Convert.ToString(committedCell.Value) : previousValue;
+                if (!isLoadingGrid && !string.Equals(previousValue, committedValue, StringComparison.Ordinal))
+                    hasPendingEdit = true;
             }
             if (isEditedState && addressGrid.CurrentCell != null)
             {
@@ -70,33 +87,34 @@
     }
 
     /// <summary>
-    /// tabloya satır eklendiği zaman
+    /// tabloya satır eklendiği zaman; dosyadan yükleme sırasında eklenen
+    /// satırlar değişiklik sayılmaz
     /// </summary>
     void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
     {
+        if (!isLoadingGrid)
+            hasPendingEdit = true;
+    }
+
+    void OnUserAddedRow(object sender, DataGridViewRowEventArgs e)
+    {
         hasPendingEdit = true;
     }
 
-    void OnUserAddedRow(object sender, DataGridViewRowEventArgs e)
+    private void OnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
     {
         hasPendingEdit = true;
     }
 
-    private void OnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
-    {
-        hasPendingEdit = true;
-    }
-
     void OnCellEnter(object sender, DataGridViewCellEventArgs e)
     {
     }
 
     /// <summary>
-    /// bir hücreye tıklandığı zaman
+    /// bir hücreye tıklandığı zaman; tıklama tek başına değişiklik sayılmaz
     /// </summary>
     private void OnCellClick(object sender, DataGridViewCellEventArgs e)
     {
-        hasPendingEdit = true;
         int rowIndex = e.RowIndex;
         int colIndex = e.ColumnIndex;
         if (colIndex == 1 || colIndex == 2)
@@ -151,10 +169,27 @@
             return 32;
         return prefixLength;
     }
+
+    /// <summary>
+    /// hücreye girilen değerin hücrede kayıtlı değerden farklı olup olmadığını söyler
+    /// </summary>
+    private bool IsCellValueChanged(int rowIndex, int colIndex, object enteredValue)
+    {
+        if (rowIndex < 0 || rowIndex >= addressGrid.Rows.Count)
+            return false;
+        DataGridViewRow row = addressGrid.Rows[rowIndex];
+        if (colIndex < 0 || colIndex >= row.Cells.Count)
+            return false;
+        string currentText = Convert.ToString(row.Cells[colIndex].FormattedValue);
+        string enteredText = Convert.ToString(enteredValue);
+        return !string.Equals(currentText, enteredText, StringComparison.Ordinal);
+    }
     #endregion
     #region Formlar yükleniyor
     private void LoadGridData()
     {
+        bool wasLoading = isLoadingGrid;
+        isLoadingGrid = true;
         try
         {
             string dataFolder = GetExportFolder();
@@ -164,7 +199,8 @@
             LogMessage(LiteralProvider.b("", 12) + settingsFile);
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            if (File.Exists(settingsFile))
+            bool fileExists = File.Exists(settingsFile);
+            if (fileExists)
                 document.Load(settingsFile);
             else
                 document.LoadXml(EmptyDocument);
@@ -176,20 +212,19 @@
                 type = SanitizeName(type);
                 string ip = GetAttributeValue(serverXmlNode, "ip");
                 string description = GetAttributeValue(serverXmlNode, "description");
-                int rowNumber = addressGrid.Rows.Add();
-                DataGridViewRow row = addressGrid.Rows[rowNumber];
-                SetRowValues(row, type, ip, description);
+                AddGridRow(type, ip, description);
                 count++;
-                if (count >= 32)
+                if (count >= GridRowCapacity)
                     break;
             }
-            while (count < 32)
-            {
-                int rowNumber = addressGrid.Rows.Add();
-                DataGridViewRow row = addressGrid.Rows[rowNumber];
-                SetRowValues(row, "", "", LiteralProvider.b("", 12));
+            while (count < GridRowCapacity)
+            {
+                AddGridRow("", "", LiteralProvider.b("", 12));
                 count++;
             }
+            // dosyadan okunan tablo kayıtlı veriyle aynıdır; dosya yoksa
+            // varsayılan satırlar henüz kaydedilmemiştir
+            hasPendingEdit = !fileExists;
         }
         catch (Exception ex)
         {
@@ -197,6 +232,20 @@
             LogError(null, LiteralProvider.b("", 12) + GetExportFilePath());
             LogError(null, ex.Message);
         }
+        finally
+        {
+            isLoadingGrid = wasLoading;
+        }
+    }
+
+    /// <summary>
+    /// tabloya bir satır ekler ve değerlerini doldurur
+    /// </summary>
+    private void AddGridRow(string type, string ip, string description)
+    {
+        int rowNumber = addressGrid.Rows.Add();
+        DataGridViewRow row = addressGrid.Rows[rowNumber];
+        SetRowValues(row, type, ip, description);
     }
     #endregion
 }
